In the piano roll, dragging a whole note always takes it away from where it was. To repeat a note at another time or on another row, the user has to insert a new one by hand, and that loses the original's velocity and length. Holding Ctrl while a whole-note drag is released should leave the note in place and put a copy at the new spot, undoable as "Copy note". The cursor should show during the drag which of the two will happen. A copy that would overlap its own source on the same row should change nothing. Drags without Ctrl, and resizing, stay as they are.

When a note drag ends, MouseUp compares the new start, duration and row with the old ones. If any of them differs, it captures undo as "Move note", reads the velocity and the event kind, and calls MyDeleteNote unconditionally before the note is inserted again. That delete is the whole reason a drag can only ever move. Everything a copy needs is already worked out at that point: the target row in m_irgInstDragNew, the new start, the new duration, and the velocity in iVol. So the feature is mostly a matter of deciding when the delete is left out.

I decide on Ctrl, which is the usual modifier for copying by drag on Windows, and I read it from Control.ModifierKeys at the release. The alternative is to remember the key state when the drag starts, but then the user could not change their mind halfway, and it would need another field with its own resetting. Reading it live needs no state at all. The test belongs in one small private method, because both the cursor during the drag and the decision at the release have to agree on it.

Copying only makes sense when the whole note is dragged. A drag on the start or end is a resize, and a resized duplicate on top of the original is nothing anyone wants. The drag code in MouseMove treats every position other than start or end as a whole-note drag, so I exclude exactly those two rather than testing for the middle. Ctrl during a resize therefore has no effect, and that path gives what it gives now.

The case that needs care is a copy landing on its own source. Two notes of the same pitch that sound together on one channel cannot be told apart by their note-offs, so such a pair would probably come back with wrong lengths. I skip the copy when the row is unchanged and the two spans intersect. Falling back to a move would be worse, since the user has asked for the original to stay. Samples and loops on the roll may report a duration of zero, while the new duration is raised to at least 1, so I count the source as at least one tick long. Without that, a Ctrl drag that ends where it began could stack a second event on the first.

Take a note at 480 lasting 240, dragged along its row to 960. Today the track ends with one note, at 960, whether or not Ctrl is down. With the new rule and Ctrl held, the note at 480 stays and a second one lasting 240 appears at 960. Dragged only to 600, the copy would run from 600 to 840 and cross the source, which ends at 720, so nothing is written and no undo step is taken. Dragged to 720 it merely touches the end of the source, and the copy is made.

For feedback I set the form's cursor in the whole-note branch of MouseMove: a cross when a release would copy, the four-way arrow otherwise. It follows mouse moves only, so pressing Ctrl while the mouse rests shows at the next move. The release reads the key itself and is right either way. The cursor does not warn about the overlap case, which I accept for a small addition.

The undo text becomes "Copy note" for a copy and stays "Move note" for a move. One thing still has to be checked outside this code: whether the mouse-down handling already gives Ctrl a meaning on a note, since that could interfere before the drag begins.

A test should pin down that a Ctrl drag to another row at the same time gives two notes with equal velocity, that a drag without Ctrl still leaves one, that Ctrl on a note's edge still resizes, and that the 600 and 720 cases above fall on opposite sides of the overlap rule. A zero-length event released where it started should stay single.

@@ -263,8 +263,17 @@
 			}
 		} // InsertInst
 
+		// Ctrl during a whole-note drag asks for a copy; a drag of the start or end never copies
+		bool IsCopyDrag()
+		{
+			int iPos = m_iDragPosition & POS_OverMask;
+			return iPos != POS_OverStartOfNote && iPos != POS_OverEndOfNote &&
+				(Control.ModifierKeys & Keys.Control) == Keys.Control;
+		} // IsCopyDrag
+
 		// no button: the cursor tells what a drag would do; left button: drag the note grabbed at
-		// mouse-down (its start, end or whole), or extend the selection in the selection bar
+		// mouse-down (its start, end or whole), or extend the selection in the selection bar;
+		// in a whole-note drag the cursor tells a move from a copy
 		public void MouseMove(MouseEventArgs e)
 		{
 			int iPosition;
@@ -337,6 +346,8 @@
 			} else {
 				// A whole-note drag moves freely in x but jumps by whole row heights in y.
 				m_rcDrag.Offset(dx, 0);
+				// The cursor tells whether a release now would copy the note or move it.
+				m_pformRoll.Cursor = IsCopyDrag() ? Cursors.Cross : Cursors.SizeAll;
 				int irgNew = IrgInstOfY(e.Y);
 				if (irgNew >= 0 && irgNew != m_irgInstDragNew) {
 					m_rcDrag.Offset(0, (irgNew - m_irgInstDragNew) * m_heightSquare);
@@ -349,7 +360,8 @@
 			InvertNoteRect();
 		} // MouseMove
 
-		// ends a drag (the note goes where it was dragged), a click (inserts or deletes a note)
+		// ends a drag (the note, or with Ctrl a copy of it, goes where it was dragged), a click
+		// (inserts or deletes a note)
 		// or a selection
 		public void MouseUp(MouseEventArgs e)
 		{
@@ -373,7 +385,7 @@
 				return;
 			}
 			if (m_evNoteOnDrag != null) {
-				// Removes the last drag outline before the note is moved.
+				// Removes the last drag outline before the note is moved or copied.
 				InvertNoteRect();
 				MidiEvent ev = m_evNoteOnDrag;
 				// The drag state is cleared first, so the next press starts a new drag.
@@ -401,15 +413,25 @@
 				if (ticksDurNew < 1) {
 					ticksDurNew = 1;
 				}
-				// Undo is taken and the note rewritten only if its start, duration or row changed.
-				if (ticksNew != ticksOld || ticksDurNew != ticksDurOld || m_irgInstDragNew != irgInst) {
-					MyCaptureUndo("Move note");
+				// Ctrl is read at the release, so it can be pressed or let go during the drag.
+				bool fCopy = IsCopyDrag();
+				// A copy that would overlap its own source on the same row is not made; a source
+				// without a duration counts as 1 tick long.
+				bool fCopyOverSource = fCopy && m_irgInstDragNew == irgInst &&
+					ticksNew < ticksOld + Math.Max(1, ticksDurOld) && ticksNew + ticksDurNew > ticksOld;
+				// Undo is taken and the note written only if its start, duration or row changed.
+				if (!fCopyOverSource &&
+					(ticksNew != ticksOld || ticksDurNew != ticksDurOld || m_irgInstDragNew != irgInst)) {
+					MyCaptureUndo(fCopy ? "Copy note" : "Move note");
 					int inst = m_rgInst[m_irgInstDragNew].iInst;
 					int iVol = ((IMidiEvent)ev).GetP2(out iT);
 					// An event of kind 0x9000 that lands on a row below 128 keeps its own
 					// velocity; anything else is inserted again through InsertInst.
 					bool fMidi = ((IMidiEvent)ev).GetKind(out iT) == 0x9000;
-					MyDeleteNote(ref ev);
+					// A copy leaves the source note where it is.
+					if (!fCopy) {
+						MyDeleteNote(ref ev);
+					}
 					if (fMidi && inst < 128) {
 						TrkUtil.NoteInsertChan(m_trk, inst, ticksNew, ticksDurNew, iVol, -1, 0);
 					} else {
